A chiffrier line says column by column whether its amount was typed in by hand, but nothing answers for the line as a whole. Callers should be able to ask in one call whether a line carries any manual amount, so no column gets forgotten. Existing lines must keep working unchanged.

The header comment sums up the present contract: settable columns come with Delete and Is…Manual methods, so a manual value can be detected only one column at a time. There are three settable pairs, BalanceVerification, Operation and Comparatif, hence six checks. ChiffrierDao already asks them individually, because each one decides what goes into its own parameter. A caller that only wants to know whether the line was touched by hand has to spell out all six, and leaving one out gives a wrong answer without any compile error.

I want that question answered once, next to the contract that defines the columns. Declaring another member on ILigneChiffrier would be the obvious route, but SousLigneBase supplies these checks and ILigne and ISousLigne both extend the interface, so every implementer would have to follow. A member with a default body avoids that only if the language version and target framework allow it, which I would have to check. An extension method, HasManualValue, in the same namespace works either way, needs no new import and is usable on both ILigne and ISousLigne.

Take a line where only the operation credit is manual. Today IsOperationCreditManual gives true and the other five give false, and the caller has to combine them; HasManualValue gives true directly. With all six false it gives false. It relies on the checks and never compares amounts, so a manually entered zero counts as long as the column's own check reports it, which is probably what the implementations do. Evaluation stops at the first true, which is harmless provided the checks have no side effects, as their names suggest.

A test should set each of the six checks to true alone and expect true every time, since a forgotten or duplicated column is the likely mistake, then expect false when none is set. The header comment should also mention the line-wide question, so that readers find it before writing the six checks again.

@@ -3,6 +3,7 @@
  * BalanceVerification, Regul, Courant and two Comparatif sets. Each is a debit/credit pair, and
  * Courant and the Comparatif sets also have net and Inverse readings. Settable columns come with
  * Delete and Is…Manual methods, so a manually entered value can be detected and removed.
+ * LigneChiffrierExtensions.HasManualValue answers the same question for the line as a whole.
  */
 using ZENBELIO.Data.Chiffrier.Details;
 using ZENBELIO.Data.Fiscal;
@@ -60,4 +61,21 @@
         bool PosteInverse { get; }
         CategorieAmortissement DefaultCategorieAmortissement { get; }
     }
+
+    public static class LigneChiffrierExtensions
+    {
+        /// <summary>
+        /// True when at least one settable column of the line holds a manually entered value.
+        /// A new settable column must be added here along with its Is…Manual method.
+        /// </summary>
+        public static bool HasManualValue(this ILigneChiffrier ligne)
+        {
+            return ligne.IsBalanceVerificationDebitManual()
+                || ligne.IsBalanceVerificationCreditManual()
+                || ligne.IsOperationDebitManual()
+                || ligne.IsOperationCreditManual()
+                || ligne.IsComparatifDebitManual()
+                || ligne.IsComparatifCreditManual();
+        }
+    }
 }
